A touch source's generic settings can hold a trigger condition list in which the same condition occurs more than once. Searching addresses then reports every occurrence at the position of the first, so the location of a later one points to the wrong entry, and replacing by that location can miss it. Each found address should carry the position of the condition it came from. Listing and searching also each decide separately which addresses are in use; they should share one set of rules so they cannot drift apart. All other results and their order stay as they are.

There are two ways of reading a touch source here. GetAddresses hands out the bare addresses, and FindAddressesCore hands out matching addresses together with a location. Both must answer the same question first: given the current TriggerCondition and TouchSimulationMode, which of the stored addresses are really in use? At present each method answers it with its own copy of the comparisons, and the second method also has a flaw in how it numbers the trigger conditions.

The flaw is the more concrete of the two. When the trigger is Condition, FindAddressesCore copies TriggerConditions into a list and walks the conditions with SelectMany. For each one it asks the copy for list.IndexOf(conditionModel) and turns that number into an index frame. IndexOf returns the index of the first element that equals its argument. It is a search by equality, so it says where such a condition first appears, not where the walk currently stands.

As long as all conditions differ, the two numbers agree. With three distinct conditions A, B and C the present code gives index frames 0, 1 and 2, which is right. With A, B and A again, where the third entry is the same object or compares equal to the first, it gives 0, 1 and 0. The third condition's addresses are then reported under the location of the first, and nothing is ever reported under index 2.

That matters because a location is not just a label. The header comment says the frames are read back in ReplaceAddressCore to reach the address being replaced, and the comment above the loop says this is the path shape GetDataCore expects. A result carrying index 0 therefore most likely leads a replacement to entry 0. If both entries are one shared object this may go unnoticed. If they are separate objects that merely compare equal, the first is probably addressed twice and the other keeps its old address.

Whether two separate conditions can compare equal depends on the condition models, which I would still have to check. I do not need the answer to choose the remedy, though. The position is known while walking the sequence, and looking it up again by value can only be as good as the equality it relies on. SelectMany has an overload that passes the element's index to the selector, and this is exactly the number the index frame wants. A, B, A then gives 0, 1 and 2, and A, B, C still gives 0, 1 and 2.

With the index supplied by the walk, the list copy has no purpose, since it exists only for the lookup. The Any() test beside the trigger comparison goes too. On an empty sequence SelectMany produces nothing, so the loop body never runs and the result is the same with or without the test. A small side benefit is that each condition no longer costs a scan of the list, but with lists of this kind that is not the reason for doing it.

I also take the shared part of the path, parentLocation followed by the TriggerConditions frame, out of the lambda into a local. That relies on AppendNew returning a new location and leaving its receiver alone. The present method already depends on this: it calls AppendNew on the same parentLocation for the bit address, the word address and both word parameters, and those paths would run into each other otherwise. Reusing one prefix for all conditions is the same assumption applied once more.

The second matter is the duplicated selection. The comparisons for BitStatus, WordValue and Condition, and the two tests on SingleTouch and Swipe, stand in both methods. They agree today. But a new simulation mode that uses WordParam1, say, would have to be put in two places, and forgetting one would give an address that is listed but cannot be found, or the reverse. Nothing would fail loudly; a search would simply be incomplete.

I considered folding both methods into one table of address and location pairs, with GetAddresses discarding the locations. That would remove more repetition, but it forces a parent location on a method that has none, and it blurs the difference between passing every address through and handing it to AddressUtils.FindAddress with a filter. Building GetAddresses on top of a search with a filter that accepts everything has the same trouble, and an address that is not set might well be treated differently by the two paths. I do not want to alter what the listing yields.

So I share only the decision. Five private boolean properties, one for each kind of address, say whether the current settings use it, and both methods ask them. The methods keep their own shape: one yields the address itself, the other builds a location and applies the filter. The remark about which modes use which word parameter moves to the properties, because that is where the rule now lives, and the header comment mentions them so that the next reader knows where to look.

A second example shows that the selection itself does not move. With TriggerCondition at WordValue and TouchSimulationMode at Swipe, the present code yields TriggerWordAddress and then WordParam2, and skips both TriggerBitAddress and WordParam1. Under the properties, UsesTriggerWordAddress and UsesWordParam2 are true and the other three are false, so the same two addresses come out in the same order. With SingleTouch instead of Swipe, WordParam1 joins between them, as it does now.

Timing is worth a thought, since both methods are iterators. The properties read _model each time they are asked and store nothing, so the settings are evaluated at the same points of the enumeration as before. Computing the flags in the constructor would be wrong: a provider could then report the choice made when it was built rather than the model's present state. I also leave the result list for the fixed addresses in place, so those searches still all run before the first result is handed out.

For callers the surface stays the same. The properties are private and no signature changes. The touch source's own provider constructs this class from the generic settings and calls GetAddresses and FindAddresses on it, and both calls go on compiling untouched. The only difference such a caller can notice is the index frame of a repeated condition, which is now its real position. Paths for distinct conditions are identical, so a location obtained for such a list keeps its meaning.

A test should pin the repeated case first: a model with the Condition trigger and the same condition at positions 0 and 2, searched with a filter that accepts everything, must give locations with index 0 and index 2 for those entries. An empty condition list must give no condition results. Beyond that, I would run through the combinations of trigger condition and simulation mode and check that listing and searching cover the same addresses in the same order, with all addresses set. That last check guards the agreement which the shared rules are meant to secure.

@@ -1,6 +1,7 @@
 /*
  * Lists and locates the writable addresses a touch source's generic settings actually use,
- * selected by its trigger condition and touch simulation mode. GetAddresses yields the bare
+ * selected by its trigger condition and touch simulation mode. The private Uses... properties hold
+ * that selection once, for listing and searching alike. GetAddresses yields the bare
  * addresses, while FindAddressesCore pairs each matching address with a location built from
  * TouchSourceLocationTable frames. TouchSourceGenericLocationMananger reads those frames back in
  * ReplaceAddressCore to reach the address being replaced. Addresses inside trigger conditions come
@@ -43,6 +44,65 @@
             _model = model;
         }
 
+        // The properties below are the only place that decides which addresses are in use.
+        // They read the model on every call, so a changed setting takes effect at once.
+
+        /// <summary>
+        /// 当前触发条件是否使用触发位地址
+        /// </summary>
+        private bool UsesTriggerBitAddress
+        {
+            get
+            {
+                return _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus;
+            }
+        }
+
+        /// <summary>
+        /// 当前触发条件是否使用触发字地址
+        /// </summary>
+        private bool UsesTriggerWordAddress
+        {
+            get
+            {
+                return _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue;
+            }
+        }
+
+        /// <summary>
+        /// 当前触发条件是否使用条件列表
+        /// </summary>
+        private bool UsesTriggerConditions
+        {
+            get
+            {
+                return _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.Condition;
+            }
+        }
+
+        /// <summary>
+        /// 当前触摸模拟方式是否使用字参数1（仅单点触摸）
+        /// </summary>
+        private bool UsesWordParam1
+        {
+            get
+            {
+                return _model.TouchSimulationMode == TouchSimulationModes.SingleTouch;
+            }
+        }
+
+        /// <summary>
+        /// 当前触摸模拟方式是否使用字参数2（单点触摸和滑动）
+        /// </summary>
+        private bool UsesWordParam2
+        {
+            get
+            {
+                return _model.TouchSimulationMode == TouchSimulationModes.SingleTouch
+                    || _model.TouchSimulationMode == TouchSimulationModes.Swipe;
+            }
+        }
+
         /// <summary>
         /// 提供按键数据源的地址列表
         /// </summary>
@@ -51,33 +111,30 @@
         {
             // At most one trigger address is produced, the one matching TriggerCondition; with
             // WordValue the bit address is skipped even if it holds a value.
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus)
+            if (UsesTriggerBitAddress)
             {
                 yield return _model.TriggerBitAddress;
             }
 
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue)
+            if (UsesTriggerWordAddress)
             {
                 yield return _model.TriggerWordAddress;
             }
 
             // A mode other than SingleTouch or Swipe yields no word parameter address at all.
-            if (_model.TouchSimulationMode == TouchSimulationModes.SingleTouch)
+            if (UsesWordParam1)
             {
                 yield return _model.WordParam1;
             }
 
-            // WordParam2 is used by both SingleTouch and Swipe,
-            // while WordParam1 is used by SingleTouch only.
-            if (_model.TouchSimulationMode == TouchSimulationModes.SingleTouch
-                || _model.TouchSimulationMode == TouchSimulationModes.Swipe)
+            if (UsesWordParam2)
             {
                 yield return _model.WordParam2;
             }
 
             // With the Condition trigger, each condition model's addresses follow in list order;
             // an empty list adds nothing.
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.Condition)
+            if (UsesTriggerConditions)
             {
                 foreach (var address 
                     in _model.TriggerConditions.SelectMany(
@@ -104,23 +161,22 @@
             // by AddressUtils.FindAddress, so only matching addresses reach the result.
             var result = new List<AddressSearchResult>();
 
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus)
+            if (UsesTriggerBitAddress)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.TriggerBitAddress, parentLocation.AppendNew(TouchSourceLocationTable.TriggerBitAddress), filter));
             }
 
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue)
+            if (UsesTriggerWordAddress)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.TriggerWordAddress, parentLocation.AppendNew(TouchSourceLocationTable.TriggerWordAddress), filter));
             }
 
-            if (_model.TouchSimulationMode == TouchSimulationModes.SingleTouch)
+            if (UsesWordParam1)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.WordParam1, parentLocation.AppendNew(TouchSourceLocationTable.WordParam1), filter));
             }
 
-            if (_model.TouchSimulationMode == TouchSimulationModes.SingleTouch
-                || _model.TouchSimulationMode == TouchSimulationModes.Swipe)
+            if (UsesWordParam2)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.WordParam2, parentLocation.AppendNew(TouchSourceLocationTable.WordParam2), filter));
             }
@@ -132,12 +188,18 @@
 
             // Condition results are located under the TriggerConditions frame followed by an index
             // frame. This is the same path shape that GetDataCore in the location manager expects.
-            if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.Condition && _model.TriggerConditions.Any())
-            {
-                // The list snapshot serves only to find each condition's position; for example,
-                // the third condition gets index frame 2.
-                var list = _model.TriggerConditions.ToList();
-                foreach (var address in _model.TriggerConditions.SelectMany(conditionModel => new GraphicsConditionAddressProvider(conditionModel).FindAddresses(parentLocation.AppendNew(TouchSourceLocationTable.TriggerConditions).AppendNew(GraphicsVisibilityLocationTable.GetIndexLocationFrame(list.IndexOf(conditionModel))), filter)))
+            if (UsesTriggerConditions)
+            {
+                var conditionsLocation = parentLocation.AppendNew(TouchSourceLocationTable.TriggerConditions);
+
+                // The index is the condition's own position in the list; for example, the third
+                // condition gets index frame 2, even if it equals the first one.
+                foreach (var address
+                    in _model.TriggerConditions.SelectMany(
+                        (conditionModel, index)
+                        => new GraphicsConditionAddressProvider(conditionModel).FindAddresses(
+                            conditionsLocation.AppendNew(GraphicsVisibilityLocationTable.GetIndexLocationFrame(index)),
+                            filter)))
                 {
                     yield return address;
                 }
